Every time a correction-data listener is constructed, the director setup asks twice, by reflection, whether the callback is overridden. It then decides registration and callback wiring from two separate answers. The callback trampoline also carries a needless local and a redundant cast. Simplify both places so each decision rests on a single answer. Callback delivery, registration and error behaviour must stay exactly as they are.

SwigDirectorConnect allocates a weak GCHandle for the listener. It then calls SwigDerivedClassHasMethod("onCorrectionDataReceivedUpdate", swigMethodTypes0) twice. The first call decides whether the handle goes into swigGCHandleMap. The second, inside a conditional expression, decides whether native code gets swigDelegateICorrectionDataReceivedListenerProxy_0 or null. These are two halves of one decision: a listener that gets a delegate must also be in the map, or the trampoline's lookup fails. Asking the same question twice pays for the reflection twice on every construction. It also hides the fact that the two outcomes belong together. The bare if with a lock block under it and no braces adds to the awkwardness.

I want to ask the question once, keep the answer in a local, and do the registration and the choice of delegate in one braced block. The native connect call then takes a local of type SwigDelegateICorrectionDataReceivedListenerProxy_0 that is either the static delegate or null. That is exactly the type and the value the conditional expression produced, so the native side gets the same argument.

I could fold the check into a cached static flag. But the answer depends on the runtime type of each instance, and a base listener and a derived listener can coexist, so a per-instance local is the right scope. I could also drop the method-name string in favour of a language operator for names. The file sticks to older constructs, though, so I leave the string as it stands.

In the static trampoline, gch is declared outside the lock and assigned inside it. The value from swigGCHandleMap is also cast to GCHandle, although the dictionary is already typed Dictionary<IntPtr, GCHandle>. I can take the target from the indexer directly and cast it once to ICorrectionDataReceivedListenerProxy into a named local, then make the call. Behaviour stays identical. A missing key still throws from the indexer, and a collected target still yields null, which fails on the call just as before. Both the lookup and the call stay under the lock, so the comment about disposal and blocking is still true and stays in place.

Take two examples. The derived CorrectionDataListener in the driver overrides onCorrectionDataReceivedUpdate, so the reflection check returns true. Today that means two reflection calls, one map entry and the static delegate passed to director_connect. Afterwards it means one reflection call, the same map entry and the same delegate. A plain base instance returns false. Today that means two reflection calls, no map entry and null passed. Afterwards it means one call, no entry and null. A test should pin down that a derived listener still receives its callback through the trampoline, and that a base listener passes null and leaves swigGCHandleMap unchanged. Dispose and SwigUnDirectorConnect need no change, because removing an absent key is harmless and stays so.

@@ -70,12 +70,16 @@
     swigGCHandle = GCHandle.Alloc(this, GCHandleType.Weak);
 
     // The object is registered, and the callback connected, only when a derived class overrides
-    // the callback.
-    if(SwigDerivedClassHasMethod("onCorrectionDataReceivedUpdate", swigMethodTypes0))
+    // the callback. The override is checked once so both decisions rest on the same answer.
+    bool swigOverridesUpdate = SwigDerivedClassHasMethod("onCorrectionDataReceivedUpdate", swigMethodTypes0);
+    SwigDelegateICorrectionDataReceivedListenerProxy_0 swigCallback = null;
+    if (swigOverridesUpdate) {
       lock(swigGCHandleMap) {
         swigGCHandleMap.Add(swigCPtr.Handle, swigGCHandle);
       }
-    NativeGnss.CSharp_ICorrectionDataReceivedListenerProxy_director_connect(swigCPtr, SwigDerivedClassHasMethod("onCorrectionDataReceivedUpdate", swigMethodTypes0) ? swigDelegateICorrectionDataReceivedListenerProxy_0 : null);
+      swigCallback = swigDelegateICorrectionDataReceivedListenerProxy_0;
+    }
+    NativeGnss.CSharp_ICorrectionDataReceivedListenerProxy_director_connect(swigCPtr, swigCallback);
   }
 
   void SwigUnDirectorConnect() {
@@ -89,13 +93,11 @@
   /// managed listener through swigGCHandleMap.
   /// </summary>
   private static void SwigDirectorICorrectionDataReceivedListenerProxy_onCorrectionDataReceivedUpdate(IntPtr intPtr, IntPtr ntripDataReceivedUpdate) {
-      GCHandle gch;
-
       lock (swigGCHandleMap) {
         // The lookup and the call both run under the lock, so disposal cannot remove the entry
         // mid-call; the handler must not block on another thread that takes swigGCHandleMap.
-        gch = (GCHandle)swigGCHandleMap[intPtr];
-        ((ICorrectionDataReceivedListenerProxy)gch.Target).onCorrectionDataReceivedUpdate(new CorrectionDataReceivedUpdateProxy(ntripDataReceivedUpdate, false));
+        ICorrectionDataReceivedListenerProxy listener = (ICorrectionDataReceivedListenerProxy)swigGCHandleMap[intPtr].Target;
+        listener.onCorrectionDataReceivedUpdate(new CorrectionDataReceivedUpdateProxy(ntripDataReceivedUpdate, false));
       }
 
   }
